The data layer queues its static tables but cannot load them itself. Every loader must drain the queue by hand, `progressBack` is never raised by the layer, tables such as `ItemTryoutData` stall play on their first read, and tables emptied by `ClearData` cannot be filled again through the layer.

Let the layer run loading itself in slices short enough for a loading screen, reporting table name and progress through `progressBack`. On request it should also warm up the on-demand tables and reload one table or all of them in place. Loaders that drain `GetNeetParseDataQue` themselves must see the same tables in the same order.

The layer knows which tables exist and in what order they should be parsed, yet it stops there. `AddCollection` creates a table, stores it in `dictStaticData` and puts it on `m_queNeedToParse`, and the comment on that field says outright that this class never dequeues. The only way forward is `GetNeetParseDataQue`, which hands the live queue to somebody else. `GameApp` does that today: it builds a layer, gives it a stream, calls `Initialize` and takes the queue.

That split leaves `progressBack` stranded. It is an `Action<string, float>` on the layer, clearly shaped for a name and a fraction, but nothing in the layer parses queued tables, so the layer has no moment at which to raise it. Whoever drains the queue has to invent its own counting. If the layer can take a table off the queue and initialize it, the callback gets an obvious place to fire.

The second gap is the tables that are not registered. `GetStaticData` creates such a table and calls `Initialize` inside the property read. The comment on `itemTryoutData` describes exactly this. The cost lands wherever the first read happens, which is probably the opening of some screen during play, and there is no way to pay it earlier except by touching each property by hand.

The third gap is what follows `ClearData`. It empties every instance and keeps the dictionary entries, so `GetStaticData` finds the type present and never calls `Initialize` again. The tables stay empty for the life of that layer unless a caller initializes each one itself. The instances are still good, and keeping them is useful because references held elsewhere stay valid, so what is missing is a way to put them back on the queue.

For the driver I want a time budget rather than a table count. Tables differ in size, so "three per frame" can be nothing or a long stall. `LoadStep(long budgetMs)` therefore does one load, checks a `Stopwatch`, and stops once the budget is used, returning whether anything is left. It cannot interrupt a single table, so one large table can still overrun the budget. A budget of 0 does exactly one load, which gives tests a deterministic step, and `long.MaxValue` loads everything in one call.

Take a fresh layer on which only `AddCollection<RuleData>()` and `AddCollection<DoorData>()` have been called. Under the present lines the queue holds two tables, `progressBack` stays silent, and both remain unparsed until outside code dequeues them. Under the new lines `LoadStep(0)` initializes `RuleData`, raises `progressBack("RuleData", 0.5)` and returns true. A second call initializes `DoorData`, raises `progressBack("DoorData", 1)` and returns false.

The obvious way to warm up the on-demand tables is to add them to `RigisterCollection`, and I reject it. It would put extra entries on the queue every existing loader drains, and if the binary stream is read table by table, which is probable since `LanguageXmlData` pulls its reader from the layer, extra tables could upset the reading order. So the warm-up is a separate call, `PreloadOnDemandCollection`, which nothing invokes by default.

Even as an opt-in, those tables should not go on `m_queNeedToParse`. `AddCollection` stores the instance before it is parsed, so a read of `gemData` during the warm-up would get an empty table, where today it gets one initialized on the spot. I keep a second queue of delegates that each call `GetStaticData<T>`. Until its turn comes the table is simply absent from the dictionary. An early read initializes it as now, and the delegate later finds it present and does nothing more than a lookup.

With `GemData` as the example: today the first read of `gemData` creates and initializes the table at that moment. If `PreloadOnDemandCollection` has been called and `LoadStep` has run to the end, the same read is a dictionary hit. If the read comes halfway through, it behaves as today, and the remaining preload entry costs one lookup plus one progress report.

Progress has to survive a mixed world in which outside code may still dequeue from the live queue. I count entries as they are queued and derive the fraction from what is still pending, instead of counting what `LoadStep` has done. When something is queued while nothing is pending, the total starts over, so a single table added long after startup reports its own progress rather than a sliver near 1. Taking the larger of the recorded total and the pending count keeps the value from going negative if somebody enqueues directly.

For reloading I need an order that does not depend on dictionary enumeration, which is not guaranteed. Both `AddCollection` and `GetStaticData` therefore append the type to `m_lstLoadOrder` when they add an entry. `ReloadData` calls `ClearData`, empties the same queue object and refills it in that order, so anyone holding the queue sees the new contents. Looking instances up by type at that point also respects an entry someone has removed from the public dictionary. Preloads still pending stay where they are and are included in the new total.

`ReloadCollection<T>` does this for one table. A table already waiting is left alone, since queueing it again would parse it twice, and a type that was never added returns false. Because `GetStaticData` keeps handing out waiting tables unparsed, I also add `IsWaitingForParse<T>`, so a caller can tell an empty table from one whose turn has not come. Parsing it early inside `GetStaticData` is tempting, but it would break the queue order.

Two things need care around reloading. Values pushed in through `UpdateCollection` are cleared with the rest and must be sent again, and a table reading through `GetStreamReader` needs the stream back at its data first; both belong in the comment. Whether every table's `Initialize` runs cleanly a second time after `Clear` still has to be checked table by table. If an `Initialize` throws, the exception leaves `LoadStep` as it leaves `GetStaticData`; the table is already off the queue, so the next call moves on instead of failing on it forever, and `ReloadCollection` can put it back.

Tests should pin the two-table sequence above with names and fractions, and that a zero budget does a single load. They should check that `PreloadOnDemandCollection` leaves `GetNeetParseDataQue` untouched and that a table read midway is the same instance afterwards. For reloading, they should show the queue holding the same instances in the order they were added, a waiting table not queued twice, and `loadProgress` equal to 1 when nothing is pending. A loader that never calls the new methods should still find the registered tables in order, with `progressBack` silent.

@@ -2,13 +2,16 @@
  * Keeps one instance of each static data table type in a dictionary keyed by its Type and hands
  * these instances to the rest of the game. Initialize registers a fixed list of tables through
  * AddCollection. AddCollection creates each table and queues it for parsing without initializing
- * it. The queue is exposed through GetNeetParseDataQue for whatever drives loading. Tables that
- * are not registered are created and initialized the first time GetStaticData, or a typed
- * property, asks for them. A few properties also keep their instance in a field, and the stream
- * accessors pass through to a DataSerialize object.
+ * it. LoadStep works through the queue in time slices and reports to progressBack. The queue is
+ * also exposed through GetNeetParseDataQue for a loader that prefers to drain it itself. Tables
+ * that are not registered are created and initialized the first time GetStaticData, or a typed
+ * property, asks for them, unless PreloadOnDemandCollection schedules them for LoadStep.
+ * ReloadData and ReloadCollection queue existing tables again. A few properties also keep their
+ * instance in a field, and the stream accessors pass through to a DataSerialize object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using LitJson;
@@ -21,6 +24,10 @@
     /// </summary>
     public class DataLayer : BaseLayer
     {
+        /// <summary>
+        /// Raised by LoadStep after each table, with the name of the table type and the value of
+        /// loadProgress. A loader that drains GetNeetParseDataQue itself does not trigger it.
+        /// </summary>
         public Action<string, float> progressBack { get; set; }
 
         /// <summary>
@@ -31,11 +38,26 @@
         public Dictionary<Type, DataBase> dictStaticData = new Dictionary<Type, DataBase>();
 
         /// <summary>
-        /// Tables registered by AddCollection wait here in registration order. This class never
-        /// dequeues them, so the order in RigisterCollection is the order the consumer of
-        /// GetNeetParseDataQue sees.
+        /// Tables registered by AddCollection wait here in registration order, and reloaded tables
+        /// join them. Only LoadStep dequeues in this class, so as long as it is not called, the
+        /// order in RigisterCollection is the order the consumer of GetNeetParseDataQue sees.
         /// </summary>
         private Queue<DataBase> m_queNeedToParse;
+        /// <summary>
+        /// On-demand tables scheduled by PreloadOnDemandCollection. They are kept as calls rather
+        /// than instances, so a table is never in dictStaticData before it is initialized and an
+        /// early read still gets a filled one.
+        /// </summary>
+        private Queue<Func<DataBase>> m_quePreload;
+        /// <summary>
+        /// Table types in the order they were added to dictStaticData. ReloadData follows it,
+        /// because a dictionary does not promise any order.
+        /// </summary>
+        private List<Type> m_lstLoadOrder;
+        /// <summary>
+        /// Number of loads queued since the queues were last empty.
+        /// </summary>
+        private int m_loadTotal;
         /// <summary>
         /// These fields hold cached references for the matching properties when
         /// OptimizationSwitch.cpu_cach is on. ClearData empties tables without replacing them, so
@@ -55,6 +77,8 @@
         public DataLayer()
         {
             m_queNeedToParse = new Queue<DataBase>();
+            m_quePreload = new Queue<Func<DataBase>>();
+            m_lstLoadOrder = new List<Type>();
             binerySerialize = new DataSerialize();
 
         }
@@ -142,6 +166,64 @@
             AddCollection<FiveEleTalismanData>();
         }
 
+        /// <summary>
+        /// Schedules the tables that RigisterCollection leaves out, so that LoadStep initializes
+        /// them after the queued ones instead of the first read during play. Optional, and it does
+        /// not touch the queue returned by GetNeetParseDataQue.
+        /// </summary>
+        public void PreloadOnDemandCollection()
+        {
+            AddPreload<ItemTryoutData>();
+            AddPreload<CopyItemDevData>();
+            AddPreload<OfflinePkModuleData>();
+            AddPreload<GlobleData>();
+            AddPreload<GuideNewData>();
+            AddPreload<ItemFilterModel>();
+            AddPreload<ResourselistData>();
+            AddPreload<CountryData>();
+            AddPreload<MiscData>();
+            AddPreload<AccessoryTemplateData>();
+            AddPreload<DesignationData>();
+            AddPreload<EquipTemplateData>();
+            AddPreload<GuildTemplateData>();
+            AddPreload<PkModuleData>();
+            AddPreload<PvmData>();
+            AddPreload<RewardData>();
+            AddPreload<TreasureShowData>();
+            AddPreload<AbilityData>();
+            AddPreload<AuraData>();
+            AddPreload<RunningHeroModuleData>();
+            AddPreload<MysteryData>();
+            AddPreload<SystemOpenData>();
+            AddPreload<EntityGroupData>();
+            AddPreload<TowerData>();
+            AddPreload<GemData>();
+            AddPreload<GuildChallConfigData>();
+            AddPreload<BehaviorConfigData>();
+            AddPreload<MatchModuleData>();
+            AddPreload<SevenDayDocumentData>();
+            AddPreload<MainViewData>();
+            AddPreload<FreeFightData>();
+            AddPreload<HeaderData>();
+            AddPreload<BuddyDropData>();
+            AddPreload<CopyLevelData>();
+            AddPreload<CollectionData>();
+            AddPreload<HeroesWarData>();
+        }
+
+        /// <summary>
+        /// A type that is already present needs no preload and is skipped. One that is read before
+        /// its turn is initialized by that read, and the scheduled call then only looks it up.
+        /// </summary>
+        private void AddPreload<T>() where T : StaticData, new()
+        {
+            if (dictStaticData.ContainsKey(typeof(T)))
+                return;
+
+            CountLoad();
+            m_quePreload.Enqueue(() => GetStaticData<T>());
+        }
+
         public override void Finalized()
         {
             base.Finalized();
@@ -157,6 +239,102 @@
         }
 
         /// <summary>
+        /// Loads that LoadStep still has to do: queued tables plus scheduled preloads.
+        /// </summary>
+        public int pendingLoadCount
+        {
+            get { return m_queNeedToParse.Count + m_quePreload.Count; }
+        }
+
+        /// <summary>
+        /// Finished share of the current load, from 0 to 1, and 1 when nothing is pending. It is
+        /// derived from what is left, so tables dequeued by an outside loader count as finished.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                int pending = pendingLoadCount;
+                if (pending == 0)
+                    return 1f;
+
+                int total = Math.Max(m_loadTotal, pending);
+                return (float)(total - pending) / total;
+            }
+        }
+
+        /// <summary>
+        /// Loads tables until budgetMs milliseconds are used up or nothing is left, and returns
+        /// true while more remain. At least one pending table is loaded per call, so 0 means one
+        /// table and long.MaxValue means all of them. A table is never interrupted, so a large one
+        /// can exceed the budget.
+        /// </summary>
+        public bool LoadStep(long budgetMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (pendingLoadCount > 0)
+            {
+                LoadNext();
+
+                if (watch.ElapsedMilliseconds >= budgetMs)
+                    break;
+            }
+
+            return pendingLoadCount > 0;
+        }
+
+        /// <summary>
+        /// Takes the table off the queue before initializing it. If Initialize throws, the next
+        /// call goes on with the following table instead of failing on the same one again.
+        /// </summary>
+        private void LoadNext()
+        {
+            DataBase table;
+            if (m_queNeedToParse.Count > 0)
+            {
+                table = m_queNeedToParse.Dequeue();
+                table.Initialize();
+            }
+            else
+            {
+                Func<DataBase> preload = m_quePreload.Dequeue();
+                table = preload();
+            }
+
+            if (progressBack != null)
+                progressBack(table.GetType().Name, loadProgress);
+        }
+
+        /// <summary>
+        /// Must run before the new entry is queued: with nothing pending, a new load begins and the
+        /// total starts over.
+        /// </summary>
+        private void CountLoad()
+        {
+            if (pendingLoadCount == 0)
+                m_loadTotal = 0;
+
+            m_loadTotal++;
+        }
+
+        private void QueueForParse(DataBase table)
+        {
+            CountLoad();
+            m_queNeedToParse.Enqueue(table);
+        }
+
+        /// <summary>
+        /// True while the table sits in the parse queue. GetStaticData hands out such a table as it
+        /// is, so this tells a table that is really empty from one whose turn has not come.
+        /// </summary>
+        public bool IsWaitingForParse<T>() where T : StaticData, new()
+        {
+            DataBase table = GetCollection<T>();
+            return table != null && m_queNeedToParse.Contains(table);
+        }
+
+        /// <summary>
         /// A type that is already present is returned as it is, so registering the same type twice
         /// queues it only once.
         /// </summary>
@@ -168,7 +346,8 @@
             {
                 value = new T();
                 dictStaticData.Add(typeof(T), value);
-                m_queNeedToParse.Enqueue(value);
+                m_lstLoadOrder.Add(typeof(T));
+                QueueForParse(value);
             }
 
             return value as T;
@@ -186,6 +365,7 @@
             {
                 val = new T();
                 dictStaticData.Add(typeof(T), val);
+                m_lstLoadOrder.Add(typeof(T));
                 val.Initialize();
             }
 
@@ -231,7 +411,7 @@
         /// <summary>
         /// Clears the contents of every table but keeps the dictionary entries. Later lookups
         /// therefore get the same, now empty, instances, and GetStaticData will not run Initialize
-        /// on them again.
+        /// on them again. Use ReloadData to clear the tables and have them filled again.
         /// </summary>
         public void ClearData()
         {
@@ -249,6 +429,50 @@
         }
 
         /// <summary>
+        /// Clears every table and queues the same instances again in the order they were first
+        /// added, so references held elsewhere stay valid. The tables are empty until LoadStep, or
+        /// the consumer of GetNeetParseDataQue, has worked through the queue. Values received
+        /// through UpdateCollection are lost and have to be sent again. Tables that read through
+        /// GetStreamReader need the stream back at their data before loading starts.
+        /// </summary>
+        public void ReloadData()
+        {
+            ClearData();
+            m_queNeedToParse.Clear();
+
+            foreach (Type type in m_lstLoadOrder)
+            {
+                DataBase table;
+                if (dictStaticData.TryGetValue(type, out table) && table != null)
+                {
+                    m_queNeedToParse.Enqueue(table);
+                }
+            }
+
+            m_loadTotal = pendingLoadCount;
+        }
+
+        /// <summary>
+        /// Same as ReloadData for a single table, which goes to the end of the queue. A table that
+        /// is already waiting keeps its place and is not queued twice. Returns false if the type
+        /// was never added.
+        /// </summary>
+        public bool ReloadCollection<T>() where T : StaticData, new()
+        {
+            DataBase table = GetCollection<T>();
+            if (table == null)
+                return false;
+
+            if (!m_queNeedToParse.Contains(table))
+            {
+                table.Clear();
+                QueueForParse(table);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false rather than throwing when binerySerialize has been set to null.
         /// </summary>
         public bool HasStreamData()
@@ -302,7 +526,8 @@
 
         /// <summary>
         /// ItemTryoutData is not registered in RigisterCollection, so it is initialized on first
-        /// read rather than queued for parsing.
+        /// read rather than queued for parsing. PreloadOnDemandCollection lets LoadStep do that
+        /// first read ahead of time.
         /// </summary>
         public ItemTryoutData itemTryoutData { get { return GetStaticData<ItemTryoutData>(); } }
 
